An order sentence cannot be produced when a template names a decimal field outside square brackets and that field has no value yet. Rendering stops with a format exception, while an empty text field in the same spot simply leaves a blank. Someone part way through an order should still get a sentence from whatever is filled in. An empty field of any type should add nothing to the sentence. Bracketed groups, number formatting, unknown field names and the precedence of ORD_MED over FULL_ORDER must keep working as they do now, and setting values must stay consistent with rendering.

The failure sits in the branch of the render loop that handles a TemplateToken. When the column's DataType is decimal, the code takes the cell, calls ToString on it, and passes the string to Convert.ToDecimal before formatting with 0.########. An unfilled cell holds DBNull.Value, whose ToString is an empty string, and Convert.ToDecimal on an empty string throws a FormatException. Nothing in that branch looks at whether the cell is null first. The same construction stands twice, once for ORD_MED and once for FULL_ORDER, so both tables share the fault.

Square brackets hide this most of the time. The check that decides whether a group is shown clears ShowGroup as soon as a token directly inside it points at DBNull.Value, so a bracketed group with an empty decimal never reaches the conversion. The file's opening comment describes brackets as marking the groups shown only when their own fields have values. A token written outside any bracket has no such protection, and that is where the exception comes from.

Text columns behave differently for no good reason. Their branch calls ToString on the cell directly, so DBNull.Value becomes an empty string and the sentence carries on. The outcome for an empty field therefore depends on the type of the column, which a template author has little reason to think about. The text behaviour is the sensible one to extend: a field with nothing in it contributes nothing.

Take the template text "Take <DOSE> <UNIT>", with DOSE a decimal column in ORD_MED holding null and UNIT a text column holding "mg". Under the present lines the first token reaches Convert.ToDecimal with an empty string and the whole sentence is lost. Under the new lines DOSE gives an empty string, UNIT gives "mg", and the result is "Take  mg", with the two literal spaces still there. If DOSE holds 2.50 instead, both versions give "Take 2.5 mg".

Now take "Take[ <DOSE> <UNIT>] daily" with the same null DOSE. The present check hides the bracketed part and the result is "Take daily". The new check asks the token whether it has a value, gets false, and hides the group in the same way, so the result is again "Take daily". This is the case I want to protect most carefully, because brackets are how a template drops the words around a missing value.

The smallest repair would be a DBNull test in front of each of the two conversions. I would rather not stop there, because the question of which table owns a field is already written out three times: in SetValue, in the group check and in the rendering. All three try ORD_MED first and FULL_ORDER second. Another pair of tests would make the nested branches longer still and leave three copies of a rule that only works if they agree.

Catching the FormatException around the conversion is another possibility, and I reject it. It would hide the cause rather than state the rule, and it uses an exception for what is an ordinary state of an order being filled in. An explicit question about the value reads better, and it is the same question the group check already asks, so the two can share one answer.

So the token takes over the work, since it already holds the field name. One static method finds the table for a name, one method says whether the field has a value, and one returns the text to show. The table lookup takes the name as a parameter because SetValue receives a plain string and has no token in hand. With that, setting a value and rendering it go through the same lookup and cannot drift apart in which table they pick.

The precedence needs care. If a column exists in both tables, ORD_MED wins, even when its cell is null and FULL_ORDER has something. It would be tempting to fall through to the second table in that case, but it would change what existing templates produce and could show an order-level value where the medication row is deliberately empty. The lookup therefore decides on the presence of the column only, never on the content of the cell.

A name found in neither table keeps its three present meanings. SetValue does nothing with it, a bracketed group containing it stays hidden, and a token outside brackets adds no text. The lookup returns null for such a name, the value question answers false, and the display text is empty. That folds the group check's separate branch for an invalid field name into the same answer as a null cell, which is what it already amounts to, since both set ShowGroup to false.

For decimals I keep the test on the column's DataType rather than on the runtime type of the value, so a column declared as something else is still shown through its own ToString. The detour through a string goes away: Convert.ToDecimal accepts the cell's object directly once it is known not to be null. The format string is unchanged, so trailing zeros still drop and at most eight decimals remain.

Every lookup still reads row zero, and I leave that alone. If the chosen table has no rows, the indexer throws today and will go on throwing. An absent row is a different condition from an empty field, and printing a sentence without any medication data could hide a failed load. Whether the server can ever return such a table still has to be checked, and this work does not need the answer.

The comments need a small amount of attention. The header explains what brackets do but says nothing about an empty field outside them, so one sentence there makes the rule visible to whoever writes templates. The remark about the decimal format moves with the formatting into the token. GetName keeps its signature, as does SetValue, so nothing that calls them has to change.

Tests should pin down a null decimal outside brackets in each table, expecting an empty contribution rather than an exception, and the same null inside brackets, expecting the group to vanish. A column present in both tables with a null in ORD_MED should render as empty, which guards the precedence. I would add a decimal of 2.50 giving 2.5, an unknown name both inside and outside brackets, and a SetValue with DBNull.Value on a filled decimal followed by rendering, since that walks the whole path a user takes when clearing a dose.

@@ -5,7 +5,8 @@
  * the first Template row and parses it into MainGroup. SetValue then edits the first row of either
  * data table, and GetOrderSentence walks the tree against those rows. Square brackets mark groups
  * shown only when their own fields have values, and angle brackets name a field. Backslash escapes
- * survive parsing and are decoded only at render time.
+ * survive parsing and are decoded only at render time. A field without a value adds nothing to the
+ * sentence when it stands outside square brackets.
  */
 using System;
 using System.Data;
@@ -78,16 +79,10 @@
 		/// </summary>
 		public void SetValue(string FieldName, object Value)
 		{
-			if (dsTemplate.Tables["ORD_MED"].Columns.Contains(FieldName))
-			{
-				dsTemplate.Tables["ORD_MED"].Rows[0][FieldName] = Value;
-			}
-			else
-			{
-				if (dsTemplate.Tables["FULL_ORDER"].Columns.Contains(FieldName))
-				{
-					dsTemplate.Tables["FULL_ORDER"].Rows[0][FieldName] = Value;
-				}
+			DataTable dtField = TemplateToken.FindTable(dsTemplate, FieldName);
+			if (dtField != null)
+			{
+				dtField.Rows[0][FieldName] = Value;
 			}
 		}
 
@@ -214,27 +209,9 @@
 				{
 					if (o is TemplateToken)
 					{
-						if (dsTemplate.Tables["ORD_MED"].Columns.Contains(((TemplateToken)o).GetName()))
-						{
-							if (dsTemplate.Tables["ORD_MED"].Rows[0][((TemplateToken)o).GetName()] == DBNull.Value)
-							{
-								ShowGroup = false;
-							}
-						}
-						else
-						{
-							if (dsTemplate.Tables["FULL_ORDER"].Columns.Contains(((TemplateToken)o).GetName()))
-							{
-								if (dsTemplate.Tables["FULL_ORDER"].Rows[0][((TemplateToken)o).GetName()] == DBNull.Value)
-								{
-									ShowGroup = false;
-								}
-							}
-							else
-							{
-								//Invalid field name
-								ShowGroup = false;
-							}
+						if (!((TemplateToken)o).HasValue(dsTemplate))
+						{
+							ShowGroup = false;
 						}
 					}
 				}
@@ -250,35 +227,7 @@
 					}
 					else if (o is TemplateToken)
 					{
-						if (dsTemplate.Tables["ORD_MED"].Columns.Contains(((TemplateToken)o).GetName()))
-						{
-							// Decimal columns use the format 0.######## so trailing zeros drop:
-							// 2.50 shows as 2.5, and at most eight decimals are kept.
-							if (dsTemplate.Tables["ORD_MED"].Columns[((TemplateToken)o).GetName()].DataType == typeof(decimal))
-							{
-								DisplayStr += Convert.ToDecimal(dsTemplate.Tables["ORD_MED"].Rows[0][((TemplateToken)o).GetName()].ToString()).ToString("0.########");
-							}
-							else
-							{
-								DisplayStr += dsTemplate.Tables["ORD_MED"].Rows[0][((TemplateToken)o).GetName()].ToString();
-							}
-						}
-						else
-						{
-							// A token naming a column in neither table adds nothing to the
-							// sentence.
-							if (dsTemplate.Tables["FULL_ORDER"].Columns.Contains(((TemplateToken)o).GetName()))
-							{
-								if (dsTemplate.Tables["FULL_ORDER"].Columns[((TemplateToken)o).GetName()].DataType == typeof(decimal))
-								{
-									DisplayStr += Convert.ToDecimal(dsTemplate.Tables["FULL_ORDER"].Rows[0][((TemplateToken)o).GetName()].ToString()).ToString("0.########");
-								}
-								else
-								{
-									DisplayStr += dsTemplate.Tables["FULL_ORDER"].Rows[0][((TemplateToken)o).GetName()].ToString();
-								}
-							}
-						}
+						DisplayStr += ((TemplateToken)o).GetDisplayText(dsTemplate);
 					}
 					else if (o is TemplateText)
 					{
@@ -291,6 +240,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Names a field and reads it from the first row of the data table that has the column.
+	/// </summary>
 	internal class TemplateToken
 	{
 		private string mTokenName = "";
@@ -303,6 +255,49 @@
 		public string GetName()
 		{
 			return mTokenName;
+		}
+
+		/// <summary>
+		/// Returns ORD_MED when it has the column, even if the value there is null, otherwise
+		/// FULL_ORDER, or null when neither table has it.
+		/// </summary>
+		public static DataTable FindTable(DataSet dsTemplate, string FieldName)
+		{
+			if (dsTemplate.Tables["ORD_MED"].Columns.Contains(FieldName))
+			{
+				return dsTemplate.Tables["ORD_MED"];
+			}
+			return dsTemplate.Tables["FULL_ORDER"].Columns.Contains(FieldName) ? dsTemplate.Tables["FULL_ORDER"] : null;
+		}
+
+		/// <summary>
+		/// False for a null value and for a field name found in neither table.
+		/// </summary>
+		public bool HasValue(DataSet dsTemplate)
+		{
+			DataTable dtField = FindTable(dsTemplate, mTokenName);
+			return dtField != null && dtField.Rows[0][mTokenName] != DBNull.Value;
+		}
+
+		/// <summary>
+		/// Text for the order sentence, empty when the field has no value.
+		/// </summary>
+		public string GetDisplayText(DataSet dsTemplate)
+		{
+			if (!HasValue(dsTemplate))
+			{
+				return "";
+			}
+
+			DataTable dtField = FindTable(dsTemplate, mTokenName);
+			object Value = dtField.Rows[0][mTokenName];
+			// Decimal columns use the format 0.######## so trailing zeros drop: 2.50 shows as 2.5,
+			// and at most eight decimals are kept.
+			if (dtField.Columns[mTokenName].DataType == typeof(decimal))
+			{
+				return Convert.ToDecimal(Value).ToString("0.########");
+			}
+			return Value.ToString();
 		}
 	}
 
